The sign-in and sign-out tests only ever exercise pad two. Pressing Start on an unsigned pad is checked for pad two alone, and so is a joined player signing out during play. Pads three and four are never used. There is also no case where one player leaves while another joined player should stay in the game. I want the Start test to run for pads two, three and four. The sign-out-during-play test should run with two extra players joined and confirm that only the leaving player's character disappears.

The first test presses "P2.Start" twice. After the first press it checks that `Gamer.SignedInGamers[PlayerIndex.Two]` is set and that the start screen is still on top. After the second press it checks that `MainPlayer` is `PlayerIndex.Two` and that `PlayerIsInGame[1]` is true. Everything is hard-coded to pad two, with a comment explaining that slot 1 belongs to `PlayerIndex.Two`. A bug that only affected pads three or four would go unnoticed, for example an off-by-one in how a pad is mapped to its slot or a lookup that only knows the first two pads. The test gives no protection there.

The last test has the same limit. Pad two joins game setup with two X presses, the map loads, and pad two signs out. The test then checks that slot 1 is cleared, that `playerList[1]` is gone from `AllCharactersInGame`, and that `playerList[0]` remains. With only one extra player, the test cannot tell "remove the player who signed out" apart from "remove every non-main player". It also cannot catch code that always clears slot 1 whichever pad sent the sign-out. Both are realistic mistakes in a co-op game where up to four pads can join.

For the Start test, the natural shape is an xUnit theory over the pad. I will run it for `PlayerIndex.Two`, `Three` and `Four`. I leave pad one out on purpose. The harness's `ToMainMenu` path probably goes through pad one, so its starting sign-in state may not match "not signed in". The test name promises an unsigned pad, and I will not assume how pad one begins. The assertions become `Gamer.SignedInGamers[pad]`, `MainPlayer == pad` and `PlayerIsInGame[(int)pad]`. The existing slot-1-for-Two comment becomes a general statement: each pad owns the slot matching its `PlayerIndex` value.

Building the input names needs a small helper that turns a `PlayerIndex` and a button into the harness string. `PlayerIndex.One` is 0 in the enum, and the harness names pad one "P1". So the helper prefixes "P" and appends `(int)pad + 1`, a dot and the button. For `PlayerIndex.Two` and "Start" it returns "P2.Start", exactly the string used today. For `PlayerIndex.Four` and "SignedOut" it returns "P4.SignedOut". This assumes the harness accepts "P3" and "P4" prefixes as it accepts "P1" and "P2". That is very probably so, since the main-menu sign-out test in this file calls `Guide.ShowSignIn(4, false)`, but it is the one assumption here that still has to be checked against the harness.

I considered writing three separate facts with copied bodies instead of a theory, and rejected it. The tests would be identical except for one enum value, and the duplication would invite them to drift apart. A theory also reports each pad as its own case, so a failure on pad four shows up as exactly that.

For the play test, the pair "press X, wait 5, press X, wait 5" is what the existing comment describes as leaving a player in the game before the map starts. I want to repeat it for two pads, so I move it into a helper that takes the harness and a pad. The helper keeps the same waits, so pad two's inputs reach the game exactly as before. The explanatory comment moves onto the helper, because that is where the behaviour now lives.

The reworked play test becomes a theory over a leaving pad and a staying pad, with two cases: Two leaves while Three stays, and Three leaves while Two stays. Both pads join game setup and both slots are asserted true before the map starts. After the 200-frame wait, both characters are asserted present in `AllCharactersInGame`. The leaving pad then sends SignedOut and the test waits 30 frames, as now.

After the sign-out, the leaving slot must be false and its character gone. The staying slot must still be true, and both its character and `playerList[0]` must still be in play. The same `GameplayScreen` instance must still be on top. None of the original checks are dropped. Each now uses the leaving pad's index, and the new checks are added on top.

Take the case where Three leaves and Two stays. Under the current test this situation never arises, because pad three never joins. Under the new test, `PlayerIsInGame[2]` goes from true to false and `playerList[2]` leaves `AllCharactersInGame`. `PlayerIsInGame[1]` stays true and `playerList[1]` stays in the list. An implementation that always cleared slot 1 would now fail on two counts: slot 2 would still be true and slot 1 would be false.

The case where Two leaves while Three stays is the original scenario with a bystander added. It still proves what the old test proved about slot 1 and `playerList[1]`. It also shows that pad three is not swept out with it.

There are a few edge cases to keep in mind. The join order inside the test is leaving pad first, then staying pad. So in the second case pad three joins before pad two, which also checks that joining does not depend on pad order. I index `playerList` by `(int)pad`, matching the existing `playerList[1]` for pad two. That treats `playerList` as indexed by player index, which the current test already relies on. Three players in one session is probably within what the game supports, given four in-game slots, but a failure there would itself be worth knowing about.

The file header describes the sign-in case as pressing Start "on an unsigned pad" and says another player signing out removes "that player's character from play". I will adjust it to say the Start case covers every pad but one, and that the other joined players keep playing. That way the header stays true to what the cases now check. The method names stay the same, so any filtered test runs keep matching.

@@ -1,10 +1,11 @@
 /*
- * Drives the harness through sign-in, storage and sign-out. It checks how pressing Start on an
- * unsigned pad signs in a profile and then picks the main player. It checks that settings are read
+ * Drives the harness through sign-in, storage and sign-out. It checks how pressing Start on any
+ * unsigned pad from two to four signs in a profile and then picks that pad as the main player. It
+ * checks that settings are read
  * from the selected storage or fall back to defaults. It also covers what each kind of sign-out
  * does: the main player signing out from menus or during a map load returns to the start screen,
  * while another player signing out rebuilds the main menu or removes that player's character from
- * play.
+ * play while the other joined players keep playing.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,31 +16,35 @@
 {
     public class StartAndProfileTests
     {
-        [Fact]
-        public void StartOnAPadNotSignedInSignsItInAndTheNextStartMakesItTheMainPlayer()
+        [Theory]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void StartOnAPadNotSignedInSignsItInAndTheNextStartMakesItTheMainPlayer(PlayerIndex pad)
         {
             using (GameHarness h = new GameHarness())
             {
                 // The long wait lets the opening screens settle before input is sent.
                 h.Wait(200);
-                h.Press("P2.Start");
-                // The first Start on pad two only signs its profile in; the start screen stays on
+                h.Press(Button(pad, "Start"));
+                // The first Start on the pad only signs its profile in; the start screen stays on
                 // top.
                 h.Wait(60);
 
-                Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.Two]);
+                Assert.NotNull(Gamer.SignedInGamers[pad]);
                 Assert.NotNull(h.Top<StartMenuScreen>());
                 Assert.Null(h.Top<MainMenuScreen>());
 
                 // A second Start from the now signed-in pad moves on to the main menu and makes
                 // that pad the main player.
-                h.Press("P2.Start");
+                h.Press(Button(pad, "Start"));
                 h.Wait(60);
 
                 Assert.NotNull(h.Top<MainMenuScreen>());
-                Assert.Equal(PlayerIndex.Two, h.ScreenManager.MainPlayer);
-                // Slot 1 of `PlayerIsInGame` belongs to `PlayerIndex.Two`.
-                Assert.True(h.ScreenManager.PlayerIsInGame[1]);
+                Assert.Equal(pad, h.ScreenManager.MainPlayer);
+                // Each pad owns the slot of `PlayerIsInGame` that matches its `PlayerIndex`, so
+                // `PlayerIndex.Two` has slot 1.
+                Assert.True(h.ScreenManager.PlayerIsInGame[(int)pad]);
             }
         }
 
@@ -130,35 +135,55 @@
             }
         }
 
-        [Fact]
-        public void AnotherPlayerSigningOutDuringPlayLeavesTheGame()
+        [Theory]
+        [InlineData(PlayerIndex.Two, PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Three, PlayerIndex.Two)]
+        public void AnotherPlayerSigningOutDuringPlayLeavesTheGame(PlayerIndex leaving, PlayerIndex staying)
         {
             using (GameHarness h = new GameHarness())
             {
                 h.ToMainMenu();
                 h.Press("P1.A");
                 h.Wait(60);
-                h.Press("P2.X");
-                h.Wait(5);
-                h.Press("P2.X");
-                h.Wait(5);
-                // Two X presses from pad two on game setup leave player two in the game before the
-                // map starts.
-                Assert.True(h.ScreenManager.PlayerIsInGame[1]);
+                // Both extra pads join on game setup, so one can leave while the other stays.
+                JoinGameSetup(h, leaving);
+                JoinGameSetup(h, staying);
+                Assert.True(h.ScreenManager.PlayerIsInGame[(int)leaving]);
+                Assert.True(h.ScreenManager.PlayerIsInGame[(int)staying]);
                 h.Press("P1.A");
                 h.Wait(200);
                 GameplayScreen play = h.Top<GameplayScreen>();
-                Assert.Contains(play.playerList[1], play.AllCharactersInGame);
+                Assert.Contains(play.playerList[(int)leaving], play.AllCharactersInGame);
+                Assert.Contains(play.playerList[(int)staying], play.AllCharactersInGame);
 
-                h.Press("P2.SignedOut");
+                h.Press(Button(leaving, "SignedOut"));
                 h.Wait(30);
 
-                Assert.False(h.ScreenManager.PlayerIsInGame[1]);
-                Assert.DoesNotContain(play.playerList[1], play.AllCharactersInGame);
+                Assert.False(h.ScreenManager.PlayerIsInGame[(int)leaving]);
+                Assert.DoesNotContain(play.playerList[(int)leaving], play.AllCharactersInGame);
+                // Only the pad that signed out leaves; the other joined player keeps playing.
+                Assert.True(h.ScreenManager.PlayerIsInGame[(int)staying]);
+                Assert.Contains(play.playerList[(int)staying], play.AllCharactersInGame);
                 Assert.Contains(play.playerList[0], play.AllCharactersInGame);
-                // The same gameplay screen keeps running with player one's character only.
+                // The same gameplay screen keeps running with the remaining characters.
                 Assert.Same(play, h.Top<GameplayScreen>());
             }
         }
+
+        // Builds a harness input name such as "P2.Start"; `PlayerIndex.One` is pad "P1".
+        private static string Button(PlayerIndex pad, string button)
+        {
+            return "P" + ((int)pad + 1) + "." + button;
+        }
+
+        // Two X presses from a pad on game setup leave that pad's player in the game before the
+        // map starts.
+        private static void JoinGameSetup(GameHarness h, PlayerIndex pad)
+        {
+            h.Press(Button(pad, "X"));
+            h.Wait(5);
+            h.Press(Button(pad, "X"));
+            h.Wait(5);
+        }
     }
 }
